The bzip2 reader only accepts a source it can measure and rewind, and it always treats that source as compressed data from its first byte to its last. A network or pipe stream is therefore refused when it is opened, and bzip2 data embedded in a larger file must first be copied out. Let callers open a forward-only stream, read once from where it stands to its end, and open a section of a seekable stream by offset and size, through Open. Expose CompressedSizeKnown, because the size and progress total stay zero until a forward-only source ends. Existing calls must behave as before.

The limit comes from two assumptions that sit far apart. When a stream is opened, the reader stores FWorkStream.Length as FCompressedSize straight away. When a pass begins, it sets FWorkStream.Position to 0, and the comment beside that line says outright that Open(Stream) needs a seekable stream whose data begins at offset 0. Everything between the two follows from them: the loop runs while FProcessed is below FCompressedSize, and each read is capped by the difference.

For a forward-only stream the first assumption already fails. The standard library's network and decompression streams throw NotSupportedException from Length, so the open call itself fails before any data is looked at. Yet the work does not depend on the length: chunks go to the decompressing unit one after another, and the size only decides when to stop and what total to report.

For embedded data the failure is less direct. Take a seekable stream of 150000 bytes with 100000 bytes of bzip2 data starting at offset 200. Today FCompressedSize becomes 150000, the position goes to 0, and the first read hands 65536 bytes to the unit, beginning with 200 bytes that belong to the container. Placing the stream at offset 200 beforehand does not help, because the position is reset when the pass begins.

It is tempting to start at the stream's current position instead of 0. I reject that for seekable streams, because it silently changes results for callers who write a stream and pass it on without rewinding it. The tar reader opens its input stream through this same method, and it must keep getting what it gets now. So Open(Stream) keeps its meaning when CanSeek is true, and a section is requested through a separate overload with an explicit offset and size.

Another option is to copy a forward-only source into memory or a temporary file and leave extraction alone. That would even keep retries working, but it costs as much storage as the whole input and delays the first output byte until the last input byte has arrived. Reading until the source ends fits the chunked loop better, so I accept that such a source can be used only once.

I keep the state of the source in four fields: where it starts, whether it is forward-only, how many bytes have been read from it, and whether its end has been seen. One small method sets them all, and every way of opening goes through it. That way a reader which first handled a network stream and then opens a file does not carry over a stale flag or offset.

Reading needs care about which counter limits it. The present cap uses FProcessed, which advances by whatever ChunkSize holds after ProcessBlock receives it by reference. If the unit ever reports fewer bytes than it was given, FProcessed falls behind the real stream position. On a whole file that only means asking for bytes past the end, which yields zero and the existing fatal error. In a section it would pull in bytes of the neighbouring data. I therefore cap by the bytes actually read, so the section boundary holds in either case.

With that rule the embedded example sets the position to 200, reads 65536 bytes and then, if the stream delivers full reads, 34464, stopping at 100200. A seekable source that runs dry before its recorded size still raises "Unexpected end of file data". If all bytes of a section have been read while FProcessed still lags, the next request is for zero bytes and ends in that same error, which matches what happens at the end of a whole file now.

For a forward-only source a read of zero is the normal end, not an error. Suppose a pipe delivers 70000 bytes: the reads may return 65536, 4464 and then 0. At that point the total becomes known, so CompressedSize changes from 0 to 70000 and the pass goes on to finalization. The zero-length result must not reach ProcessBlock, since I have no grounds to assume the unit accepts an empty block. Data cut short in transit cannot be recognised by length here; the unit probably rejects it during finalization, and that is still to be checked.

Progress reports pass FCompressedSize as the total, so for these sources the handler sees 0. I prefer that to an invented figure, but a handler that divides by the total with integers would fail. Only callers who pass a forward-only stream can run into it, and CompressedSizeKnown lets them tell an unknown size from an empty source. The tar reader attaches its own progress handler, so it is worth checking how that one treats a zero total before forward-only archives are fed through it.

Retry is the part that could quietly go wrong. Today a retry answer simply sets CPTO and the pass starts over, which is sound because the source can be rewound. On a forward-only stream whose first chunk is gone, a new pass would start in the middle of the data. I honour the retry only while the source can still be started from its beginning; otherwise control falls through to the existing rethrow, so the caller gets the real exception. If the failure happens before any byte has been read, for example while obtaining the output, retry keeps working.

The same reasoning covers a second Extract call on a consumed stream. I raise the error before the loop rather than inside InternalBeginExtraction. The finally block closes FExtractionStream when FOwnExtractionStream is set, and that flag may still be set from an earlier extraction to a path. Throwing inside the try before the output stage has settled the flag could close a stream that belongs to the caller. Checking up front also avoids creating an output file that would never be filled.

The section overload validates first and then calls Open(Stream), so everything that method does on opening applies to sections as well; afterwards it narrows the size and the start. The bounds test compares Offset with Stream.Length minus Size instead of adding Offset and Size, which could overflow. With 150000 bytes and a size of 100000, offset 50000 is the last one accepted and 60000 is refused. A forward-only stream is refused here, because an absolute offset has no meaning on it. Because the call is virtual, its effect on the writer that derives from this class is worth a look.

Tests should pin down that a seekable stream left at its end still extracts from offset 0, and that a forward-only wrapper returning short reads produces identical output. A section surrounded by unrelated bytes should extract cleanly, twice in a row, without the stream moving past its end. Further cases are offsets on both sides of the limit, CompressedSize and CompressedSizeKnown before and after a forward-only pass, a refused second extraction, and a retry answer after a mid-stream failure that surfaces the original exception.

@@ -1,11 +1,14 @@
 /*
  * Reads one bzip2-compressed stream and decompresses it into a single output. The source is either
  * a file opened through a file-system adapter or a caller-supplied stream. Open records the source
- * and takes its full length as the compressed size. Extract chooses the output: a path, a given
- * stream, a stream from the OnExtractionStreamNeeded handler, or none when output is discarded. It
- * then runs InternalExtract, which rewinds the source, builds one decompressing unit, feeds it 64
- * KiB chunks until the whole length is consumed, and finalizes it. After a failure, the
- * OnUserActionNeeded handler can ask for the whole pass to be retried.
+ * and takes its full length as the compressed size, unless the caller names a section of a seekable
+ * stream. A stream that cannot seek is read once, from where it stands to its end, and its size is
+ * known only then. Extract chooses the output: a path, a given stream, a stream from the
+ * OnExtractionStreamNeeded handler, or none when output is discarded. It then runs InternalExtract,
+ * which goes to the start of the source, builds one decompressing unit, feeds it chunks of up to 64
+ * KiB until the source is consumed, and finalizes it. After a failure, the OnUserActionNeeded
+ * handler can ask for the whole pass to be retried, provided the source can still be read from its
+ * start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +34,29 @@
 		protected internal bool FNewArchive;
 		
 		/// <summary>
-		/// Source length captured by Open; extraction reads exactly this many bytes starting at
-		/// offset 0.
+		/// Source size captured by Open; extraction reads at most this many bytes starting at
+		/// FSourceOffset. For a forward-only source it stays zero until the end has been reached.
 		/// </summary>
 		protected internal long FCompressedSize;
+		/// <summary>
+		/// Position of the first compressed byte in a seekable source; not used for a forward-only
+		/// one.
+		/// </summary>
+		protected internal long FSourceOffset;
+		/// <summary>
+		/// Set by Open when the source cannot seek, so it has no known length and cannot be
+		/// rewound.
+		/// </summary>
+		protected internal bool FForwardOnly;
+		/// <summary>
+		/// Count of bytes taken from the source. A rewind resets it; for a forward-only source it
+		/// only grows.
+		/// </summary>
+		protected internal long FSourceRead;
+		/// <summary>
+		/// Set once a forward-only source has returned no more data.
+		/// </summary>
+		protected internal bool FSourceEnded;
 		protected internal byte[] FBuffer;
 		/// <summary>
 		/// Count of compressed bytes consumed in the current pass; reset by InternalBeginExtraction
@@ -132,9 +154,9 @@
 					throw new EElBZip2Error("No output stream");
 			}
 			
-			// Extraction always reads from the start of the source, so Open(Stream) needs a
-			// seekable stream whose data begins at offset 0.
-			FWorkStream.Position = 0;
+			// Every pass reads from the start of the compressed data, wherever that is in the
+			// source.
+			RewindSource();
 			
 			CreateExtractionProcessingUnits();
 			
@@ -149,21 +171,87 @@
 			SBUtils.__Global.SetLength(ref FBuffer, 64 * 1024);
 		}
 
+		/// <summary>
+		/// Records how the source has to be read. Every Open overload comes through here, so
+		/// nothing is carried over from a source opened earlier.
+		/// </summary>
+		protected internal void InitSource(long Offset, bool ForwardOnly)
+		{
+			FSourceOffset = Offset;
+			FForwardOnly = ForwardOnly;
+			FSourceRead = 0;
+			FSourceEnded = false;
+		}
+
+		/// <summary>
+		/// Tells whether a pass can begin at the first compressed byte. A forward-only source
+		/// allows that only while nothing has been read from it.
+		/// </summary>
+		protected internal bool SourceCanStart()
+		{
+			return !FForwardOnly || (FSourceRead == 0 && !FSourceEnded);
+		}
+
+		protected internal void RewindSource()
+		{
+			// A forward-only source is already where it has to be: InternalExtract starts a pass
+			// only when SourceCanStart allows it.
+			if (FForwardOnly)
+				return;
+
+			FWorkStream.Position = FSourceOffset;
+			FSourceRead = 0;
+		}
+
+		protected internal bool SourceHasMore()
+		{
+			// Without a known size only the source itself can tell that it is finished.
+			if (FForwardOnly)
+				return !FSourceEnded;
+
+			return (long) FProcessed < FCompressedSize;
+		}
+
+		/// <summary>
+		/// Reads the next piece of the source into FBuffer and returns its length. Zero is
+		/// returned only at the end of a forward-only source.
+		/// </summary>
+		protected internal int ReadSourceChunk()
+		{
+			int ChunkSize = 65536;
+			// Caps the read at the bytes still left; e.g. size 100000 with 65536 read gives 34464.
+			// Counting the bytes read, not those processed, keeps the reader from running past the
+			// end of a section into the data that follows it.
+			if (!FForwardOnly && ChunkSize > FCompressedSize - FSourceRead)
+			{
+				ChunkSize = (int) (FCompressedSize - FSourceRead);
+			}
+			
+			// Read can return fewer bytes than asked.
+			ChunkSize = FWorkStream.Read(FBuffer, 0, ChunkSize);
+			if (ChunkSize > 0)
+				FSourceRead += ChunkSize;
+			else if (FForwardOnly)
+			{
+				// The normal end of a forward-only source; only now is its size known.
+				FSourceEnded = true;
+				FCompressedSize = FSourceRead;
+			}
+			else
+				// Zero before the size is reached means the source is shorter than its recorded
+				// length.
+				throw new EElBZip2FatalError("Unexpected end of file data");
+			
+			return ChunkSize;
+		}
+
 		protected internal void InternalUpdateExtraction()
 		{
 			bool Cancel = false;
-			int ChunkSize = 65536;
-			// Caps the read at the bytes still left; e.g. size 100000 with 65536 processed gives
-			// 34464.
-			if (ChunkSize > FCompressedSize - (long) FProcessed)
-			{
-				ChunkSize = (int) (FCompressedSize - (long) FProcessed);
-			}
-			// Read can return fewer bytes than asked; zero before the size is reached means the
-			// source is shorter than its recorded length.
-			ChunkSize = FWorkStream.Read(FBuffer, 0, ChunkSize);
+			int ChunkSize = ReadSourceChunk();
+			// A forward-only source has ended, so there is nothing to hand to the unit.
 			if (ChunkSize == 0)
-				throw new EElBZip2FatalError("Unexpected end of file data");
+				return;
 			
 			try
 			{
@@ -207,6 +295,11 @@
 			
 			if (FCheckingArchive && FArchiveCheckFailed)
 				return;
+
+			// Checked before the output is touched, so no file is created for a source that has
+			// nothing left to give.
+			if (!SourceCanStart())
+				throw new EElBZip2Error("Source stream has already been read and cannot be rewound");
 
 			// CPTO is set at the start of each pass so an exception escaping mid-pass leaves the
 			// loop primed to repeat unless the handler decides otherwise.
@@ -223,7 +316,7 @@
 						if (FEndExtract)
 							break;
 
-						while ((long)FProcessed < FCompressedSize)
+						while (SourceHasMore())
 							InternalUpdateExtraction();
 
 						InternalFinishExtraction();
@@ -262,9 +355,10 @@
 						throw;
 					
 					// With no handler the action stays abort, so the exception is rethrown; retry
-					// repeats the whole pass, ignore ends it silently.
+					// repeats the whole pass, ignore ends it silently. A forward-only source that
+					// has been partly read cannot be repeated, so retry then rethrows as well.
 					DoUserActionNeeded((int) SBArcBase.TSBArchiveOperationKind.aokExtractFail, E.Message, ref ua);
-					if (ua == (int) SBUtils.TSBSuppressedCustomErrorType.cetRetry)
+					if (ua == (int) SBUtils.TSBSuppressedCustomErrorType.cetRetry && SourceCanStart())
 						CPTO = true;
 					else if (ua == (int) SBUtils.TSBSuppressedCustomErrorType.cetIgnore)
 						CPTO = false;
@@ -499,6 +593,8 @@
 					SBCustomFSAdapter.__Global.RaiseVFSAdapterError ( err, FileName);
 			}
 			
+			// A file is always read from its first byte and can be rewound for another pass.
+			InitSource(0, false);
 			// The whole file length is treated as compressed data.
 			FCompressedSize = FWorkStream.Length;
 			
@@ -517,11 +613,48 @@
 			
 			// The caller keeps ownership; Close only forgets it and never closes it.
 			FWorkStream = Stream;
-			FCompressedSize = FWorkStream.Length;
+			if (FWorkStream.CanSeek)
+			{
+				// A seekable stream is read as a whole, whatever its current position is.
+				FCompressedSize = FWorkStream.Length;
+				InitSource(0, false);
+			}
+			else
+			{
+				// Length and Position are not available here: the stream is read once, from where
+				// it stands, and the size is filled in when its end is reached.
+				FCompressedSize = 0;
+				InitSource(0, true);
+			}
 			
 			FIsReadOnly = false;
 			FOwnStream = false;
 			FOpened = true;
+		}
+		
+		/// <summary>
+		/// Opens bzip2 data embedded in a larger seekable stream. Nothing outside the section is
+		/// read, and the caller keeps ownership of the stream.
+		/// </summary>
+		/// <param name="Stream">Seekable stream that contains the compressed data.</param>
+		/// <param name="Offset">Position of the first compressed byte, counted from the start of
+		/// the stream.</param>
+		/// <param name="Size">Number of compressed bytes.</param>
+		public void Open(System.IO.Stream Stream, long Offset, long Size)
+		{
+			// Checked before anything is recorded, so a refused section leaves the reader as it
+			// was.
+			if (!Stream.CanSeek)
+				throw new EElBZip2Error("A section can be opened only in a seekable stream");
+			// Subtracting the size instead of adding it to the offset avoids an overflow.
+			if (Offset < 0 || Size < 0 || Offset > Stream.Length - Size)
+				throw new EElBZip2Error("Section lies outside the source stream");
+			
+			Open(Stream);
+			
+			// Narrows the source from the whole stream to the section.
+			FCompressedSize = Size;
+			InitSource(Offset, false);
 		}
 		
 		public override void Close()
@@ -588,7 +721,20 @@
 
 		#region Public properties
 		/// <summary>
-		/// Zero until Open is called.
+		/// False only while a forward-only source has not been read to its end. CompressedSize and
+		/// the total passed to OnProgress are zero during that time.
+		/// </summary>
+		public bool CompressedSizeKnown
+		{
+			get
+			{
+				return !FForwardOnly || FSourceEnded;
+			}
+		}
+
+		/// <summary>
+		/// Zero until Open is called, and for a forward-only source until its end is reached. For
+		/// a section it is the size of that section.
 		/// </summary>
 		public long CompressedSize
 		{
